The ghost walk's pacing is fixed in code. The blackout lengths, the time the ghost shows at each light, the shorter time at the last light, and how many lights at the end count as the faster "light cave" are all literals. The cave size is also buried in a `lights.Length - 5` comparison that appears twice.

A designer tuning the encounter, or reusing it in a differently built corridor, has to edit the script for every tweak. These values should be adjustable per encounter in the inspector. The defaults must give exactly today's timing, so existing scenes and setups behave as before.

Today the coroutine alternates two phases per step. First it blacks out every light, hides the ghost and waits. Then it moves the ghost to the next light, turns everything back on and waits again. Both waits are literals. The blackout waits 0.1f when `ghostPosition > lights.Length - 5` and 0.4f otherwise. The show phase waits 0.3f when `ghostPosition == lights.Length - 1`, 0.1f when `ghostPosition > lights.Length - 5`, and 1.2f otherwise. So the "cave" is simply the last four indices, written as `Length - 5` in two separate conditions. Nothing can be tuned without touching the script, and the two cave checks could drift apart if someone edits only one of them.

I want each of those five durations, plus the cave size, as a public serialized field. That is the natural unit of configuration in a MonoBehaviour whose lights, ghost and backstop are already public fields wired in the inspector. The defaults are 0.4, 0.1, 1.2, 0.1, 0.3 and a cave of 4 lights. The encounter is also built in code elsewhere in the program by setting only `lights`, `ghost` and `backstop`. Those setups keep compiling and get the same field defaults, so they see identical timing.

The cave condition becomes a small helper, `InLightCave(position)`, which returns `position > lights.Length - 1 - caveLightCount`. With `caveLightCount` at 4 that is `lights.Length - 5`, matching today's comparison exactly. Putting it in one place means both phases always agree on where the cave starts.

I considered a single speed multiplier instead of separate fields. It would be less code, but it cannot express what the current literals already encode. The blackout-to-show ratio differs outside and inside the cave, and the final light has its own distinct value. A multiplier would force all of those to scale together.

I also looked at the unused `TurnOffLights` and `TurnOnLights` coroutines, which take a timer. Routing the loop through them would change how the waits compose, because a nested coroutine that is not yielded on does not delay the caller. That would be a behavioural change, not an option, so I leave them alone.

The ordering subtlety matters for how I name and describe the blackout fields. The blackout check runs before `ghostPosition++`, so the blackout length depends on the light the ghost just left, not the one it is about to reach. With 10 lights, the blackout before position 6 uses `ghostPosition` 5. Since 5 > 5 is false, it is still 0.4 s. The blackout before position 7 uses 6, and 6 > 5 is true, so it is 0.1 s. The existing comment already states this ("0.4 s up to position 6 and 0.1 s after that"). I keep that arithmetic and only qualify that it describes the default pacing. The tooltips describe the blackout by the light being left so the inspector text stays true.

A worked example with the defaults and 10 lights matches the present lines. Positions 1 to 5 show for 1.2 s, 6 to 8 for 0.1 s, and 9 for 0.3 s. Blackouts are 0.4 s six times and 0.1 s four times. The whole walk takes 2.8 s of darkness plus 6.6 s of ghost, 9.4 s in all.

Now set `caveLightCount` to 2 with the same 10 lights. The helper then tests `position > 7`, so only indices 8 and 9 are in the cave. Position 7, which today shows for 0.1 s, now shows for the normal 1.2 s. Position 8 shows for `caveShowTime`. Position 9 still takes `finalShowTime`, because the equality check against `lights.Length - 1` comes first. The blackout before position 8 uses `ghostPosition` 7, which is not in the cave, so it is 0.4 s. The one before 9 uses 8, which is in the cave, so it is 0.1 s.

For edge values, a `caveLightCount` of 0 or less makes the helper false for every index up to the last. The walk then uses normal waits throughout, with the final light still on `finalShowTime`. A count at or above the number of lights makes every position a cave position, including the very first blackout at `ghostPosition` 0. Both cases are coherent, so I don't clamp. Zero or negative durations just make `WaitForSeconds` resume on the next frame, which is harmless. The loop termination (`ghostPosition == lights.Length` breaks) and the clamp to the last index are untouched, so the encounter still ends and destroys itself the same way.

The header comment mentions that waits shorten for the last four positions. That becomes "the last `caveLightCount` positions (four by default)", plus a note that the waits are tunable. A test should pin down two things. First, an encounter built the way the current tests do, with only lights, ghost and backstop set, yields the 9.4 s default schedule for 10 lights. Second, a changed `caveLightCount` and `showTime` move the ghost at the expected times, for example position 7 staying up for `showTime` when the cave is two lights.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-time ghost sequence along a line of lights once the player enters this trigger. Each
  * cycle blacks out every light and hides the ghost, then places the ghost at the next light's x
- * and z at its own height, and turns everything back on. Waits shorten for the last four
- * positions, and the object destroys itself after the ghost passes the final light.
+ * and z at its own height, and turns everything back on. Waits shorten for the last
+ * caveLightCount positions (four by default), and every wait can be tuned in the inspector. The
+ * object destroys itself after the ghost passes the final light.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
     public Light[] lights;
     public GameObject ghost;
     public GameObject backstop;
+
+    [Header("Pacing")]
+    [Tooltip("Blackout after the ghost leaves a light outside the light cave.")]
+    public float blackoutTime = 0.4f;
+    [Tooltip("Blackout after the ghost leaves a light inside the light cave.")]
+    public float caveBlackoutTime = 0.1f;
+    [Tooltip("How long the ghost shows at each light outside the light cave.")]
+    public float showTime = 1.2f;
+    [Tooltip("How long the ghost shows at each cave light except the final one.")]
+    public float caveShowTime = 0.1f;
+    [Tooltip("How long the ghost shows at the final light.")]
+    public float finalShowTime = 0.3f;
+    [Tooltip("Number of lights at the end of the line that form the light cave.")]
+    public int caveLightCount = 4;
+
     int ghostPosition = 0;
 
     bool playerInRange;
@@ -50,17 +66,18 @@
             ghost.SetActive(false);
 
             // Lower wait times once near light cave
-            if (ghostPosition > lights.Length - 5)
+            if (InLightCave(ghostPosition))
             {
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(caveBlackoutTime);
             } else
             {
-                yield return new WaitForSeconds(0.4f);
+                yield return new WaitForSeconds(blackoutTime);
             }
 
-            // The ghost starts at index 1, so light 0 never hosts it. With 10 lights, positions 1
-            // to 5 show for 1.2 s, 6 to 8 for 0.1 s and 9 for 0.3 s. The blackout before each is
-            // 0.4 s up to position 6 and 0.1 s after that, and the increment to 10 ends the loop.
+            // The ghost starts at index 1, so light 0 never hosts it. With 10 lights and the default
+            // pacing, positions 1 to 5 show for 1.2 s, 6 to 8 for 0.1 s and 9 for 0.3 s. The
+            // blackout before each is 0.4 s up to position 6 and 0.1 s after that, and the
+            // increment to 10 ends the loop.
             ghostPosition++;
 
             // Once ghost is done, encounter is done
@@ -88,15 +105,15 @@
             // End, shorter wait time at end
             if (ghostPosition == lights.Length - 1)
             {
-                yield return new WaitForSeconds(0.3f);
+                yield return new WaitForSeconds(finalShowTime);
             }
             // Within light cave, quicker wait time
-            else if (ghostPosition > lights.Length - 5)
+            else if (InLightCave(ghostPosition))
             {
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(caveShowTime);
             } else
             {
-                yield return new WaitForSeconds(1.2f);
+                yield return new WaitForSeconds(showTime);
             }
 
         }
@@ -104,6 +121,12 @@
         Destroy(this.gameObject);
     }
 
+
+    // A position is in the light cave when it is one of the last caveLightCount lights.
+    bool InLightCave(int position)
+    {
+        return position > lights.Length - 1 - caveLightCount;
+    }
 
     IEnumerator TurnOffLights(float timer)
     {
